When a download of the setup is interrupted, for example by a dropped connection or the 15-minute timeout, the bytes already saved are thrown away. Retry fetches the whole file again from the first byte. The same happens after a failed installation: Retry downloads the setup again, even though a file with the right hash is already in the local folder. On slow or metered connections this wastes a lot of time.

Retry should reuse a setup that still passes the SHA-256 check. An unfinished download should continue where it stopped whenever the server allows that. While downloading, the window should show how many megabytes have arrived, out of the total when the total is known.

Today `PrepareAsync` always starts with `DownloadAsync`. That method writes the body to `target + ".part"` with `FileMode.Create` and renames it only after the stream ends. The rename keeps a half-written file from ever sitting under the final name, but it also means nothing from an interrupted run is kept. If `ReadAsync` throws partway through, or the 15-minute `client.Timeout` expires, the exception reaches `PrepareAsync`'s catch and then `Fail`. The `.part` file stays on disk, but the next Retry opens it with `FileMode.Create` and truncates it.

A failed installation has the same cost. `InstallAsync` calls `Fail` on a non-zero exit code, and `Fail` clears `_setupPath`. The following click then runs `PrepareAsync`, which downloads the whole file again. The verified setup from the previous attempt still sits in the folder under `Program.SetupFileName`. The current code only deletes it in `DownloadAsync` just before the rename.

I want two things. First, `PrepareAsync` should look for that existing file, and skip the download when its hash still matches `Program.ExpectedSha256`. Second, `DownloadAsync` should continue a `.part` file with an HTTP range request instead of truncating it. Both rest on the same guarantee: whatever is installed must pass `HashMatches`. That guarantee is what makes reuse safe. A stale or mixed file cannot slip through, because the hash check runs on every path that leads to `InstallAsync`.

For the first part I add a small method that builds the target path. If no file is there it returns null. If a file is there and `HashMatches` accepts it, it returns the path. If the file does not match, it deletes it and returns null. An `IOException` while hashing or deleting also gives null. The download then runs, and its delete-before-move step reports any real problem through `Fail`, as today. In `PrepareAsync` the hash check after the download moves into the branch that actually downloads. A reused file was just hashed, and hashing a large file twice on the UI thread would be pointless. Setting "Downloading…" before the request stays in that branch too, and the "Ready" text and `InstallAsync` follow in both cases. I do not show a separate "already downloaded" text, because "Ready" would replace it at once.

For the resume I take the length of an existing `.part` and, when it is greater than zero, send a `Range: bytes=N-` header. That needs `HttpRequestMessage` and `SendAsync` instead of `GetAsync`. I also need a new import for `RangeHeaderValue` and `ContentRangeHeaderValue`. `HttpCompletionOption.ResponseHeadersRead` stays, so streaming and progress work as before. The server can answer in three ways. A 206 whose Content-Range starts at N is appended, using `FileMode.Append`. A 200 means the range was ignored; the whole body then replaces the `.part` through `FileMode.Create`, which is exactly today's behaviour. A 416, or a 206 that starts somewhere else, means the `.part` cannot be continued. In that case I dispose that response, delete the `.part`, and ask once more without a range.

I considered trusting the `.part` length alone and skipping the check on `ContentRange.From`. But appending a range that begins at a different offset would build a corrupt file. That would cost a full download before the hash check notices it. Checking the start offset is cheap.

I also considered reading the total from a 416 answer ("bytes */60000000") to treat a `.part` that is already complete as finished. It saves one download in a rare case, but it adds a second rename path. Restarting is simpler, and the hash check covers it anyway.

The total length changes meaning when resuming. For a 206, `ContentLength` is only the rest of the file. I therefore prefer `ContentRange.Length` when the header has one, and otherwise use `done + ContentLength`. For a 200, `done` is 0, so the total is `ContentLength` or 0, the same as the old `?? 0`. The marquee fallback for an unknown length stays as it is, and so does the comment about it, with its wording adjusted.

Take an example. A `.part` holds 30,000,000 bytes of a 60,000,000-byte setup, and the server answers 206 with "bytes 30000000-59999999/60000000". Under the present lines the file is truncated and the bar starts at 0. Under the new lines `done` starts at 30,000,000 and `total` is 60,000,000. The first progress call puts the bar at 50 before any new byte arrives. Only 30,000,000 bytes cross the network. If the same server ignores the range and answers 200 with a Content-Length of 60,000,000, `resumed` is false, `done` is 0, `total` is 60,000,000 and the `.part` is rewritten. That is today's result.

Progress reporting moves into a helper that sets the bar and the status label together. The bar formula and its comment move there unchanged. The status now reads, for instance, "Downloading… 28.6 MB of 57.2 MB" for 30,000,000 of 60,000,000 bytes, or "Download in corso… 28,6 MB di 57,2 MB" under an Italian culture, since the number format follows the current culture. Without a known total it shows only the amount received. This is a visible change to the download text, but it is what tells the user that a resume took place.

To avoid setting label text on every 64 KB chunk, the loop calls the helper when at least 262,144 bytes have arrived since the last call. It also calls it once before the loop, so a resumed start shows at once, and once after the loop. The bar therefore still reaches its final value, which matches the old per-chunk update in the end.

Some things stay as they are. The `.part` rename is unchanged, along with the delete of an old target before `File.Move`, the hash-mismatch path that deletes the target and clears `_setupPath`, and the whole of `InstallAsync`, `ReadProgress` and `Fail`. The file name carries the version, so a `.part` left by another version is never continued. A `.part` from a different `SPECTRA_SETUP_URL` could be joined with new data. In that case the hash check rejects the result, the target is deleted, and the next Retry starts from scratch because the `.part` was consumed by the rename. The header comment at the top of the file describes the old flow with "downloads again", so I rewrite it to describe the reuse and the resume.

Tests should pin these cases down. A matching file already in the folder makes `PrepareAsync` skip the network and go on to the installer. A non-matching file there is deleted. A `.part` plus a 206 response produces the concatenated file. A 200 response replaces the `.part`. A 416 response triggers exactly one request without a range. The existing reflection call into `InstallAsync` and the private fields it reads keep their names and behaviour.

@@ -1,10 +1,11 @@
 /*
  * Downloads an installer, checks its SHA-256 against a fixed value, runs it silently and reports
- * progress in a small bilingual window. When the window is shown, PrepareAsync calls
- * DownloadAsync, then HashMatches, then InstallAsync. While the installer runs, a timer reads its
- * log file to show how many files have been copied. Any failure goes to Fail, which clears
- * _setupPath, so the button then acts as Retry and downloads again. After a successful install,
- * the same button starts the installed program.
+ * progress in a small bilingual window. When the window is shown, PrepareAsync first looks for a
+ * setup kept from an earlier run whose hash still matches; otherwise it calls DownloadAsync, which
+ * continues an interrupted .part file where the server allows it, then HashMatches. InstallAsync
+ * follows. While the installer runs, a timer reads its log file to show how many files have been
+ * copied. Any failure goes to Fail, which clears _setupPath, so the button then acts as Retry and
+ * prepares again. After a successful install, the same button starts the installed program.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -128,17 +130,23 @@
     {
         try
         {
-            _status.Text = Text_("Download in corso…", "Downloading…");
-            _setupPath = await DownloadAsync();
-            // On a mismatch the file is removed and _setupPath is cleared before throwing, so a
-            // retry downloads again instead of running the rejected file.
-            if (!HashMatches(_setupPath))
-            {
-                File.Delete(_setupPath);
-                _setupPath = null;
-                throw new InvalidDataException(Text_(
-                    "Il file scaricato non è il setup atteso: eliminato, non avviato.",
-                    "The downloaded file is not the expected setup: deleted, not started."));
+            // A setup left by an earlier run is used again when its hash still matches, so a retry
+            // after a failed installation does not download it a second time.
+            _setupPath = FindVerifiedSetup();
+            if (_setupPath == null)
+            {
+                _status.Text = Text_("Download in corso…", "Downloading…");
+                _setupPath = await DownloadAsync();
+                // On a mismatch the file is removed and _setupPath is cleared before throwing, so a
+                // retry downloads again instead of running the rejected file.
+                if (!HashMatches(_setupPath))
+                {
+                    File.Delete(_setupPath);
+                    _setupPath = null;
+                    throw new InvalidDataException(Text_(
+                        "Il file scaricato non è il setup atteso: eliminato, non avviato.",
+                        "The downloaded file is not the expected setup: deleted, not started."));
+                }
             }
             _status.Text = Text_("Pronto. L'installazione parte ora.", "Ready. The installation starts now.");
             await InstallAsync();
@@ -186,46 +194,90 @@
         }
     }
 
+    /// <summary>
+    /// Returns the setup left in the folder by an earlier run if its hash still matches, otherwise
+    /// null. A file that does not match is deleted so it is never installed.
+    /// </summary>
+    private string FindVerifiedSetup()
+    {
+        string target = Path.Combine(_folder, Program.SetupFileName);
+        if (!File.Exists(target))
+        {
+            return null;
+        }
+        try
+        {
+            if (HashMatches(target))
+            {
+                return target;
+            }
+            File.Delete(target);
+        }
+        catch (IOException)
+        {
+        }
+        return null;
+    }
+
     private async Task<string> DownloadAsync()
     {
         Directory.CreateDirectory(_folder);
         string target = Path.Combine(_folder, Program.SetupFileName);
         // Data goes to the .part file and is renamed only after the stream ends, so an interrupted
-        // download never leaves a file under the final name.
+        // download never leaves a file under the final name. A .part left behind by an interrupted
+        // run is continued with a range request, so the bytes already on disk are not fetched again.
         string partial = target + ".part";
+        long existing = File.Exists(partial) ? new FileInfo(partial).Length : 0;
         using (HttpClient client = new HttpClient())
         {
             client.Timeout = TimeSpan.FromMinutes(15);
             // ResponseHeadersRead returns once headers arrive, so the body streams and progress
             // can update. The SPECTRA_SETUP_URL environment variable replaces the built-in URL,
-            // but the hash check still applies to whatever arrives.
-            using (HttpResponseMessage response = await client.GetAsync(
-                Environment.GetEnvironmentVariable("SPECTRA_SETUP_URL") ?? Program.SetupUrl, HttpCompletionOption.ResponseHeadersRead))
+            // but the hash check still applies to whatever arrives, resumed or not.
+            string url = Environment.GetEnvironmentVariable("SPECTRA_SETUP_URL") ?? Program.SetupUrl;
+            HttpResponseMessage first = await RequestAsync(client, url, existing);
+            // A 416 means the range starts beyond the file, and a 206 that does not start at the
+            // end of the .part cannot be appended. In both cases the .part is dropped and the whole
+            // file is requested again.
+            if (existing > 0 && (first.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                || (first.StatusCode == HttpStatusCode.PartialContent && !StartsAt(first, existing))))
+            {
+                first.Dispose();
+                File.Delete(partial);
+                existing = 0;
+                first = await RequestAsync(client, url, 0);
+            }
+            using (HttpResponseMessage response = first)
             {
                 response.EnsureSuccessStatusCode();
-                // Without a Content-Length the total is 0, the bar switches to marquee and its
+                // Only a 206 continues the .part. A server that ignores the range answers 200 with
+                // the whole body, which then replaces the .part from the first byte.
+                bool resumed = existing > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                long done = resumed ? existing : 0;
+                // Without a known length the total is 0, the bar switches to marquee and its
                 // value is never set.
-                long total = response.Content.Headers.ContentLength ?? 0;
+                long total = TotalLength(response, done);
                 _bar.Style = total > 0 ? ProgressBarStyle.Continuous : ProgressBarStyle.Marquee;
                 using (Stream content = await response.Content.ReadAsStreamAsync())
                 using (FileStream file = new FileStream(
-                    partial, FileMode.Create, FileAccess.Write, FileShare.None, 65536, true))
+                    partial, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 65536, true))
                 {
                     byte[] buffer = new byte[65536];
-                    long done = 0;
+                    long reported = done;
+                    ShowDownloaded(done, total);
                     int read;
                     while ((read = await content.ReadAsync(buffer, 0, buffer.Length)) > 0)
                     {
                         await file.WriteAsync(buffer, 0, read);
                         done += read;
-                        if (total > 0)
+                        // The window is refreshed every 256 KB rather than on every 64 KB chunk.
+                        if (done - reported >= 262144)
                         {
-                            // Example: 30,000,000 of 60,000,000 bytes gives 50. The product is
-                            // computed as a long, and the cap at 100 covers a body longer than the
-                            // declared length.
-                            _bar.Value = (int)Math.Min(100, done * 100 / total);
+                            ShowDownloaded(done, total);
+                            reported = done;
                         }
                     }
+                    ShowDownloaded(done, total);
                 }
             }
         }
@@ -237,6 +289,65 @@
         }
         File.Move(partial, target);
         return target;
+    }
+
+    /// <summary>
+    /// Sends a GET for the setup. A positive start asks only for the bytes from that offset on.
+    /// </summary>
+    private static Task<HttpResponseMessage> RequestAsync(HttpClient client, string url, long from)
+    {
+        HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (from > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(from, null);
+        }
+        return client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+    }
+
+    private static bool StartsAt(HttpResponseMessage response, long from)
+    {
+        ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+        return range != null && range.HasRange && range.From == from;
+    }
+
+    /// <summary>
+    /// The full size of the setup: the length in Content-Range when present, otherwise the bytes
+    /// already on disk plus Content-Length, otherwise 0.
+    /// </summary>
+    private static long TotalLength(HttpResponseMessage response, long start)
+    {
+        ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+        if (range != null && range.HasLength)
+        {
+            return range.Length.Value;
+        }
+        long? length = response.Content.Headers.ContentLength;
+        return length.HasValue ? start + length.Value : 0;
+    }
+
+    /// <summary>
+    /// Shows the bytes on disk, including any part kept from an earlier run, in the status text
+    /// and, when the total is known, as a percentage on the bar.
+    /// </summary>
+    private void ShowDownloaded(long done, long total)
+    {
+        if (total > 0)
+        {
+            // Example: 30,000,000 of 60,000,000 bytes gives 50. The product is computed as a
+            // long, and the cap at 100 covers a body longer than the declared length.
+            _bar.Value = (int)Math.Min(100, done * 100 / total);
+            _status.Text = string.Format(Text_("Download in corso… {0} di {1}", "Downloading… {0} of {1}"),
+                Megabytes(done), Megabytes(total));
+        }
+        else
+        {
+            _status.Text = string.Format(Text_("Download in corso… {0}", "Downloading… {0}"), Megabytes(done));
+        }
+    }
+
+    private static string Megabytes(long bytes)
+    {
+        return string.Format("{0:0.0} MB", bytes / 1048576.0);
     }
 
     private async Task InstallAsync()
